Exporting a report ignores the caller's wish about existing files. Every export replaces the target without asking, even when the caller passes overwriteSilently as false, and the owner window handle is never used. Exporting onto a read-only file fails with an access error, and exporting a report onto its own file fails with an IO error. Without the silent flag, the user should be asked before an existing file is replaced, in a box owned by the caller's window. Declining must leave the file alone, and callers should be able to tell whether the report was written. When there is nobody to ask, the export should fail as a user error rather than replace the file.

ExportReport takes a report path, an export path, a format code, a window handle and an overwriteSilently flag. Today it only uses the first two. It checks that the report exists and that an export path is given, creates the target folder, and calls File.Copy with overwrite set to true. The hWnd and overwriteSilently parameters are accepted and then dropped. As a result, a caller that passes false gets exactly the same silent replacement as one that passes true. The signature promises a choice that the body never makes.

The report runner calls ExportReport with IntPtr.Zero and true, so it really does want a silent overwrite. The distance decay component also exports through this method, probably from a wizard where a window is at hand. For a caller like that, the flag is the only way to protect a file the user already has. I want the flag to mean what its name says. When it is set, replace the file without a word. When it is clear and the target already exists, ask the user first. If the user says no, leave the file untouched.

A refusal needs to reach the caller, so that the caller does not go on to report a successful export. I am changing the return type from void to bool: true when the report was written, false when the user declined. Both existing callers use the method as a statement, so a bool they ignore still compiles and behaves as before for them. Every failure that threw before, except a read-only target whose replacement is allowed and a report exported onto itself, still throws: the missing report, the missing export path, and IO errors from the copy. The doc comment has to say all of this, because today it only describes the copy.

For the question itself I am using a Windows Forms message box. It should be owned by the caller's window when hWnd is not zero, so the box stays in front of the wizard and is modal to it. MessageBox.Show needs an IWin32Window for its owner, not a raw handle. A tiny private nested class that carries the handle is the usual answer. NativeWindow.FromHandle looks tempting, but it returns null for windows the managed side did not create, and the ArcMap frame is such a window. When hWnd is zero, the box is shown without an owner. The buttons are Yes and No, with No as the default, so that an accidental Enter keeps the existing file.

I can see two other designs. One is to throw a user error whenever the file exists and the flag is clear. That makes the flag useless for the interactive callers it is clearly meant for. The other is to pick a free file name instead of asking, but that silently writes somewhere the user did not choose, which is worse than asking. Asking is what the presence of hWnd points to.

There is one case where asking is wrong: nobody can answer. This code runs inside geoprocessing functions as well as desktop commands. A modal box in a non-interactive session would hang the process. So when Environment.UserInteractive is false, the method refuses by throwing a BAUserInfoException that names the existing file. That is the same kind of error the method already raises for a missing report, and it replaces nothing. A caller that wants replacement in such a session passes the silent flag, as the report runner already does.

Once replacement is allowed, whether silently or by a yes, it should actually succeed. File.Copy with overwrite true throws UnauthorizedAccessException when the target is read-only. This can easily happen because File.Copy carries the source's attributes over: a read-only report exported once produces a read-only copy, and the next export onto that copy fails. So before copying over an existing file, I clear its ReadOnly attribute and keep its other attributes. That only happens after the overwrite has been allowed. A declined or refused export never touches the file.

Exporting a report onto itself is the other existing-file case. If reportPath and exportPath name the same file, File.Copy fails with an IOException, because a file cannot be copied onto itself. There is nothing to do in that case: the report already is the export. I compare the two full paths case-insensitively, as the file system on this platform does, and return true without asking or copying. Asking "replace it?" about the very file being exported would be confusing, and either answer would lead to the same result.

Because of that comparison, I resolve the export path to a full path once and use it for the existence check, the folder creation and the copy. The folder code already called Path.GetFullPath(exportPath) before taking the directory name, so the folder it creates is the same as before. Copying to the full path instead of the raw path writes the same file. A relative export path still resolves against the current directory, exactly as File.Copy would have resolved it.

The format parameter stays unused. The existing comment already explains that the chosen format lives in the export file's extension. Turning the copy into a real conversion is a separate job that needs the template, and this method does not have it.

Take the report C:\Reports\Study\Report.rpt and the export D:\Out\Study.pdf, where the export file already exists. With overwriteSilently true, the current code overwrites the file. The new code does the same and returns true, first clearing a read-only bit if there is one. With overwriteSilently false and a wizard handle, the current code overwrites silently. The new code shows "The file D:\Out\Study.pdf already exists." followed by "Do you want to replace it?" in a box owned by the wizard. Answering No returns false and leaves D:\Out\Study.pdf as it was. Answering Yes copies and returns true.

For a second example, take an export path of C:\Reports\Study\report.RPT for the same report. The current code throws an IOException from File.Copy. The new code finds the same full path, ignoring case, and returns true without any dialog. If the export path does not exist at all, nothing changes: the folder is created, the file is copied, and the method returns true.

Tests should pin down each of these paths. The silent flag overwrites and returns true. A read-only target is replaced when the overwrite is allowed and is left alone when it is not. Same-file export returns true and leaves the report byte for byte the same. A clear flag in a non-interactive run throws BAUserInfoException and does not modify the target. A missing target is written regardless of the flag, and it never triggers the question.

The dialog itself is hard to automate. The test seam is Environment.UserInteractive, which is false under most test runners, so the refusal branch is the one that gets exercised there. The Yes and No branches need a manual check from a wizard that passes its window handle.

@@ -39,17 +39,63 @@
 		/// <summary>
 		/// Writes the report to exportPath (a copy of the report file; the format code the wizard
 		/// chose is kept in the copy's name by its extension). A missing report is a user error.
-		/// </summary>
-		public static void ExportReport(string reportPath, string exportPath, int format, IntPtr hWnd, bool overwriteSilently)
+		/// An existing export file is replaced without a word when overwriteSilently is set (a
+		/// read-only one too); otherwise the user is asked first, in a message box owned by hWnd
+		/// when it is given, and a refusal leaves the file as it is. Without a user to ask, an
+		/// existing file is a user error. Exporting the report onto its own file does nothing.
+		/// Returns whether the report is in exportPath.
+		/// </summary>
+		public static bool ExportReport(string reportPath, string exportPath, int format, IntPtr hWnd, bool overwriteSilently)
 		{
 			if (string.IsNullOrEmpty(reportPath) || !File.Exists(reportPath))
 				throw new BAUserInfoException("The report " + reportPath + " doesn't exist.");
 			if (string.IsNullOrEmpty(exportPath))
 				throw new BAUserInfoException("The export file is not given.");
-			string folder = Path.GetDirectoryName(Path.GetFullPath(exportPath));
+			string target = Path.GetFullPath(exportPath);
+			if (string.Equals(target, Path.GetFullPath(reportPath), StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (File.Exists(target))
+			{
+				if (!overwriteSilently && !ConfirmOverwrite(target, hWnd))
+					return false;
+				MakeWritable(target);
+			}
+			string folder = Path.GetDirectoryName(target);
 			if (!string.IsNullOrEmpty(folder))
 				Directory.CreateDirectory(folder);
-			File.Copy(reportPath, exportPath, true);
+			File.Copy(reportPath, target, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user whether the existing file may be replaced (No is the default answer).
+		/// Without a user to ask (no interactive session) the file is not replaced and the
+		/// export is a user error.
+		/// </summary>
+		private static bool ConfirmOverwrite(string path, IntPtr hWnd)
+		{
+			if (!Environment.UserInteractive)
+				throw new BAUserInfoException("The export file " + path + " already exists.");
+			string text = "The file " + path + " already exists." + Environment.NewLine + "Do you want to replace it?";
+			string caption = "Export Report";
+			System.Windows.Forms.DialogResult answer;
+			if (hWnd != IntPtr.Zero)
+				answer = System.Windows.Forms.MessageBox.Show(new OwnerWindow(hWnd), text, caption,
+					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			else
+				answer = System.Windows.Forms.MessageBox.Show(text, caption,
+					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>Clears the read-only attribute of the file so that it can be replaced.</summary>
+		private static void MakeWritable(string path)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
 		}
 
 		/// <summary>The folder reports are made in: the active project's reports folder.</summary>
@@ -225,5 +271,21 @@
 				ReportWriter.WriteBook(Path.Combine(outputPath, baseName + format.FileExtenstion), format, title, reports, contentTitles);
 			}
 		}
+
+		/// <summary>A window handle standing as the owner of a message box.</summary>
+		private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+		{
+			private readonly IntPtr m_handle;
+
+			public OwnerWindow(IntPtr handle)
+			{
+				m_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_handle; }
+			}
+		}
 	}
 }
